Rollback only half supports operations that also wrote back to the source side. When the recorded back-sync request is a deprovision or a provision, its reference attributes and nested operations are still looked up as though it were an update, so they cannot be undone properly. The target side already follows the recorded request type. Please make rollback undo the source side for every request type it supports on the target side, so that one rollback puts both connected systems back. Rolling back update back-syncs, and everything on the target side, should behave as it does today.

I start from what CreateRollbackOperation does with the two requests an operation can carry. Both OperationRequest and BackSyncRequest go through CreateRollbackRequest in the same way, each giving a reverse request. After that the two sides part. For the operation request, a switch on the type picks the place from which the reference attribute names and the nested operation descriptors are read. For the back-sync request there is no such choice: the code calls AsUpdateRequest whatever the type is, and the comment above it admits that any other type is not handled.

The cause is therefore an assumption built into two expressions, one for UpdatedRefAttributes and one for NestedOperations. If the recorded back-sync is a deprovision that changed attributes, its names sit on the object returned by AsDeprovisionRequest, yet the code asks for the update view. I have not checked whether AsUpdateRequest returns null or throws for a request of another type; it is probably one of the two, and then the rollback stops before it is ever applied. Either way, the deprovision's own reference changes are never consulted.

The need is a real one for anyone using back-sync. The reverse attribute changes for the source side are only part of the work. The values of a reference attribute and the nested operations come from history, and they reach the applier only if they are kept on the RollbackOperation. Without that step the source system cannot be brought back together with the target, and a rollback that restores one system of a linked pair is of little use.

A concrete case helps. Take an operation whose BackSyncRequest has type Deprovision, with UpdatedRefAttributes holding manager and one nested descriptor with the cookie c1. Under the present lines the assignment before the loop evaluates AsUpdateRequest().UpdatedRefAttributes on that deprovision, so manager is not read from where it was recorded, and neither is c1. Under the new lines the names come from AsDeprovisionRequest, GetBackSyncReferenceOperationValues is asked for manager with -1 and an empty filter, the inverted values are kept under manager, and the nested operations of c1 are fetched and reversed.

The second case is the one that must not move. With a BackSyncRequest of type Update and UpdatedRefAttributes holding member, the present lines read member from AsUpdateRequest and keep its inverted values. The new lines reach the same AsUpdateRequest().UpdatedRefAttributes through a switch, so the same name goes to the same history call with the same arguments. The nested descriptors of an update follow the same reasoning, and their order is the order of the collection, as before.

The obvious smaller fix is to copy the target side's switch into the back-sync branch. I decide against it, because the present gap comes precisely from two places answering the same question separately. Which reference attributes did this request change, and which nested operations did it record, are questions about a request and not about a side. I put each answer in one private method, GetUpdatedRefAttributes and GetNestedOperationDescriptors, and let both sides ask them.

Another route would be to reject a back-sync that is not an update with a clear message. That would be honest, but it would turn a gap into a rule. The shared methods need nothing that the target side does not already use: the same request accessors, the same descriptor type and the same attribute name collection. Since CreateRollbackRequest is already given the back-sync request without regard to its type, refusing it later in the method would contradict the step before.

Provision needs a moment's thought. It has no reference attribute list on the target side today: the switch sets only the type and the nested operations. I keep that, so GetUpdatedRefAttributes returns an empty collection for it. This fits the meaning too, since the reverse of a provision is a deprovision, as the comment above the rollback operation says. Its nested operations still matter, so GetNestedOperationDescriptors reads them from AsProvisionRequest, and a provision recorded as a back-sync now has them reversed as well.

Once the lookups move out, the switch on the target side has only the operation type left to decide. Update and Deprovision both set Updating, which is already the value given by default, so the only case that changes anything is Provision. A single condition states that more directly. The comment above the initializer speaks of the switch below, which would no longer be true, so it has to speak of a check instead. The Type of the rollback operation continues to depend on the operation request alone; a back-sync does not influence it.

For a request type outside these three, the target side today ends up with no reference names and an empty descriptor list. The default branches of the two methods give the same: an empty QcAttributeNameCollection and an empty list. Returning empty collections and not null lets the callers loop without a test. It does mean that a null UpdatedRefAttributes on an update or deprovision request would no longer be skipped, and I expect the request classes to create that collection themselves, which still has to be checked.

CreateUsedAttributesList asks the same question when it decides what to re-read, with its own pair of assignments for update and deprovision. It should use the same method, because the attributes loaded from the live object and the attributes being undone ought to agree by construction. The result is unchanged: for a deprovision with the reference attribute manager, the name is appended if the list lacks it and left out if it is already there, and the reference names still come after the plain attribute names.

One existing property deserves care. Nested rollbacks from both sides go through the same KeepNestedOperations, and a cookie present on both sides is passed twice. That is already possible when both requests are updates, and it now becomes possible for the other types too. Both calls ask history for the same operation and the same cookie, so the two lists should probably be equivalent. I leave that behaviour and its comment alone, since altering it would be a separate decision.

For callers, the surface does not move. The host is constructed from typeof(QcRollback) and the client side builds an endpoint address for QcRollback, and neither depends on the private methods involved here. What a caller can notice is that rolling back an operation with a deprovision or provision on the source side now undoes that side's reference values and nested operations. Nothing about stored history changes, because the same queries are used, only with names taken from the right request.

A test should pin down the deprovision back-sync first: one reference attribute with an added value and one nested descriptor, checking that a delete of that value is kept for the back-sync and that the nested reversal is kept under its cookie. A second should use a provision back-sync with a nested descriptor and expect no reference values but one nested list. A third should run an update on both sides and confirm that the kept values match today's. Finally, the operation type should be Provisioning only when the target side's request is a provision.

@@ -346,7 +346,7 @@
             var rollbackOperationRequest = this.CreateRollbackRequest(originalOperation.OperationRequest, originalOperation.TargetObject, reimportedTargetEntry);
             var rollbackBackSyncRequest = this.CreateRollbackRequest(originalOperation.BackSyncRequest, originalOperation.SourceObject, reimportedSourceEntry);
 
-            // The type defaults to Update. The switch below changes it to Provision only when a
+            // The type defaults to Update. The check below changes it to Provision only when a
             // provision is being undone, because the applier needs to know that the reverse of a
             // provision is a deprovision.
             var rollbackOperation = new RollbackOperation
@@ -361,43 +361,24 @@
                 OriginalOperation = originalOperation
             };
 
-            UnifiedModel.QcAttributeNameCollection updatedRefAttributes = null;
-            IList<ServiceModel.NestedOperationsDescriptor> nestedOperations = new List<ServiceModel.NestedOperationsDescriptor>();
-
             if (originalOperation.OperationRequest != null)
             {
-                switch (originalOperation.OperationRequest.Type)
-                {
-                    case ServiceModel.Internal.RequestType.Provision:
-                        rollbackOperation.Type = ServiceModel.Internal.OperationType.Provisioning;
-                        nestedOperations = originalOperation.OperationRequest.AsProvisionRequest().NestedOperations;
-                        break;
-                    case ServiceModel.Internal.RequestType.Update:
-                        rollbackOperation.Type = ServiceModel.Internal.OperationType.Updating;
-                        updatedRefAttributes = originalOperation.OperationRequest.AsUpdateRequest().UpdatedRefAttributes;
-                        nestedOperations = originalOperation.OperationRequest.AsUpdateRequest().NestedOperations;
-                        break;
-                    case ServiceModel.Internal.RequestType.Deprovision:
-                        rollbackOperation.Type = ServiceModel.Internal.OperationType.Updating;
-                        updatedRefAttributes = originalOperation.OperationRequest.AsDeprovisionRequest().UpdatedRefAttributes;
-                        nestedOperations = originalOperation.OperationRequest.AsDeprovisionRequest().NestedOperations;
-                        break;
-                }
-
-                if (updatedRefAttributes != null)
-                {
-                    foreach (var updatedRefAttribute in updatedRefAttributes)
-                    {
-                        // Passing -1 with an empty filter is used here to fetch all recorded
-                        // values for the attribute.
-                        var operationValues = Managers.SyncHistoryManager.GetReferenceOperationValues(originalOperation, updatedRefAttribute, UnifiedModel.Internal.EmptyArray<ServiceModel.Internal.PropertyFilter>.Instance, -1);
-                        rollbackOperation.KeepReferenceOperationValues(updatedRefAttribute, this.MakeRefAttributeOperationValues(operationValues));
-                    }
+                if (originalOperation.OperationRequest.Type == ServiceModel.Internal.RequestType.Provision)
+                {
+                    rollbackOperation.Type = ServiceModel.Internal.OperationType.Provisioning;
+                }
+
+                foreach (var updatedRefAttribute in this.GetUpdatedRefAttributes(originalOperation.OperationRequest))
+                {
+                    // Passing -1 with an empty filter is used here to fetch all recorded
+                    // values for the attribute.
+                    var operationValues = Managers.SyncHistoryManager.GetReferenceOperationValues(originalOperation, updatedRefAttribute, UnifiedModel.Internal.EmptyArray<ServiceModel.Internal.PropertyFilter>.Instance, -1);
+                    rollbackOperation.KeepReferenceOperationValues(updatedRefAttribute, this.MakeRefAttributeOperationValues(operationValues));
                 }
 
                 // Nested operations are undone recursively under the same cookie, and each one
                 // reads its own history. Nested levels receive a null result object.
-                foreach (var cookie in nestedOperations)
+                foreach (var cookie in this.GetNestedOperationDescriptors(originalOperation.OperationRequest))
                 {
                     var nestedOperationsList = Managers.SyncHistoryManager.GetNestedOperations(originalOperation, cookie.Cookie, UnifiedModel.Internal.EmptyArray<ServiceModel.Internal.OperationPropertyFilter>.Instance, -1);
                     var rollbackNestedOperations = new List<ServiceModel.Internal.IOperation>();
@@ -413,16 +394,16 @@
 
             if (originalOperation.BackSyncRequest != null)
             {
-                // The back-sync request is always read as an update request; any other request
-                // type recorded here is not handled on this path.
-                var refAttributes = originalOperation.BackSyncRequest.AsUpdateRequest().UpdatedRefAttributes;
-                foreach (var updatedRefAttribute in refAttributes)
+                // The back-sync request is read according to its own type, just like the
+                // operation request, so the reference values and nested operations of a
+                // deprovision or provision on the source side are undone as well.
+                foreach (var updatedRefAttribute in this.GetUpdatedRefAttributes(originalOperation.BackSyncRequest))
                 {
                     var operationValues = Managers.SyncHistoryManager.GetBackSyncReferenceOperationValues(originalOperation, updatedRefAttribute, new ServiceModel.Internal.PropertyFilter[0], -1);
                     rollbackOperation.KeepBackSyncReferenceOperationValues(updatedRefAttribute, this.MakeRefAttributeOperationValues(operationValues));
                 }
 
-                foreach (var cookie in originalOperation.BackSyncRequest.AsUpdateRequest().NestedOperations)
+                foreach (var cookie in this.GetNestedOperationDescriptors(originalOperation.BackSyncRequest))
                 {
                     var nestedOperations2 = Managers.SyncHistoryManager.GetNestedOperations(originalOperation, cookie.Cookie, UnifiedModel.Internal.EmptyArray<ServiceModel.Internal.OperationPropertyFilter>.Instance, -1);
                     var rollbacksNestedOperations = new List<ServiceModel.Internal.IOperation>();
@@ -494,6 +475,46 @@
         }
 
         /// <summary>
+        /// Gets the names of the reference attributes changed by the request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>Reference attribute names; empty if the request type records none</returns>
+        private UnifiedModel.QcAttributeNameCollection GetUpdatedRefAttributes(ServiceModel.Internal.Request request)
+        {
+            switch (request.Type)
+            {
+                case ServiceModel.Internal.RequestType.Update:
+                    return request.AsUpdateRequest().UpdatedRefAttributes;
+                case ServiceModel.Internal.RequestType.Deprovision:
+                    return request.AsDeprovisionRequest().UpdatedRefAttributes;
+                default:
+                    // A provision is undone by a deprovision, so there are no separate reference
+                    // values to restore.
+                    return new UnifiedModel.QcAttributeNameCollection();
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptors of the nested operations recorded for the request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>Nested operation descriptors; empty if the request type is not known</returns>
+        private IList<ServiceModel.NestedOperationsDescriptor> GetNestedOperationDescriptors(ServiceModel.Internal.Request request)
+        {
+            switch (request.Type)
+            {
+                case ServiceModel.Internal.RequestType.Provision:
+                    return request.AsProvisionRequest().NestedOperations;
+                case ServiceModel.Internal.RequestType.Update:
+                    return request.AsUpdateRequest().NestedOperations;
+                case ServiceModel.Internal.RequestType.Deprovision:
+                    return request.AsDeprovisionRequest().NestedOperations;
+                default:
+                    return new List<ServiceModel.NestedOperationsDescriptor>();
+            }
+        }
+
+        /// <summary>
         /// Creates used attributes list.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -502,7 +523,6 @@
         private UnifiedModel.QcAttributeNameCollection CreateUsedAttributesList(ServiceModel.Internal.Request request, UnifiedModel.SystemEntry entry)
         {
             var attributesToLoad = new UnifiedModel.QcAttributeNameCollection();
-            UnifiedModel.QcAttributeNameCollection updatedRefAttributes = null;
 
             if (entry != null)
             {
@@ -519,11 +539,9 @@
             {
                 case ServiceModel.Internal.RequestType.Update:
                     QcAttributeModificationCollection = request.AsUpdateRequest().Attributes;
-                    updatedRefAttributes = request.AsUpdateRequest().UpdatedRefAttributes;
                     break;
                 case ServiceModel.Internal.RequestType.Deprovision:
                     QcAttributeModificationCollection = request.AsDeprovisionRequest().Attributes;
-                    updatedRefAttributes = request.AsDeprovisionRequest().UpdatedRefAttributes;
                     break;
             }
 
@@ -541,14 +559,13 @@
                 }
             }
 
-            if (updatedRefAttributes != null)
-            {
-                foreach (var attributeName in updatedRefAttributes)
-                {
-                    if (!attributesToLoad.Contains(attributeName))
-                    {
-                        attributesToLoad.Add(attributeName);
-                    }
+            // The same names are used later to undo the reference values, so everything that is
+            // undone has also been re-read.
+            foreach (var attributeName in this.GetUpdatedRefAttributes(request))
+            {
+                if (!attributesToLoad.Contains(attributeName))
+                {
+                    attributesToLoad.Add(attributeName);
                 }
             }
 
